Once value streams have loaded their detail view content, there is no way to ask for it afresh, so users can be left looking at outdated details. Let the view model reload every contained value stream for the currently selected detail view on request, leaving ordinary refreshes as they are.

RefreshDetailItems walks ContainedValueStreams and calls RefreshContent on each item with forceReload fixed at false. As the comment there says, a child then loads only where RefreshContent allows a non-forced load. The method is private, so nothing outside the view model can call it directly, and no path through it asks for a forced load. A child that already holds content for the current detail view therefore probably keeps it, however stale it has become. RefreshContent already takes the flag, so what is missing is a way to pass true from here.

I give RefreshDetailItems an optional forceReload parameter defaulting to false and hand it on to each child. The constructor side of ValueStreamsViewModel calls RefreshDetailItems with no arguments, and that call keeps compiling and keeps its non-forced meaning. On top of that goes a public ReloadDetailItems that asks for the forced variant. Switching the existing call to true for everyone would be shorter, but every ordinary refresh would then pay for a full load. A second loop inside the public method would duplicate the walk and could drift from the handling of InitialContentLoaded.

A reload only makes sense for a chosen detail view, so ReloadDetailItems returns early when SelectedDetailViewItemName is null or empty. In that case no child is touched and InitialContentLoaded is not set by the call. With a selection, the forced pass still ends by setting InitialContentLoaded to true, which is right because the children have just been told to load. An empty ContainedValueStreams simply gives a loop with no iterations. The comment claiming that forceReload is false has to change, since it now depends on the caller.

Take three contained value streams and a selected view. Today the only available pass sends false to all three; afterwards RefreshDetailItems() still sends false three times, while ReloadDetailItems() sends true three times. With SelectedDetailViewItemName null, ReloadDetailItems() sends nothing. A test should pin down those three cases, along with InitialContentLoaded after each.

@@ -86,17 +86,30 @@
             }
         }
 
-        private void RefreshDetailItems()
+        private void RefreshDetailItems( bool forceReload = false )
         {
-            // forceReload is false, so each child loads only where RefreshContent allows a
+            // Unless forceReload is set, each child loads only where RefreshContent allows a
             // non-forced load.
             foreach( var item in ContainedValueStreams )
             {
-                item.RefreshContent( forceReload: false );
+                item.RefreshContent( forceReload: forceReload );
             }
             // Set after the loop, so children copied later refresh themselves instead of only
             // setting IsExpanded.
             this.InitialContentLoaded = true;
+        }
+
+        /// <summary>
+        /// Reloads the content of every contained value stream for the currently selected
+        /// detail view. Does nothing while no detail view is selected.
+        /// </summary>
+        public void ReloadDetailItems()
+        {
+            if( String.IsNullOrEmpty( SelectedDetailViewItemName ) )
+            {
+                return;
+            }
+            RefreshDetailItems( forceReload: true );
         }
 
         public bool AreDetailViewItemsAvailable
